The job tests mostly cover the first, happy run of each job and leave the cases that matter on later runs unchecked. Only the third level is checked as locked. Nothing checks that finishing slower keeps an older, faster best time, or that finishing an early level keeps a higher levelMax. The clock is not checked to stand still while paused. A crash with no checkpoint is not checked to restart at the start line. An online finish is not checked to raise the stored levelMax, and the next level is not checked to hand back control.

The existing cases mostly follow one path per job: a fresh save, one ride of level 1, one check of the obvious effect. That suits a first run. Most of the logic these jobs rely on, though, only matters when there is already state to protect or restore: an existing best time, an existing levelMax, a paused clock, a finished bike that has been frozen. None of that is pinned down today, so a regression that overwrites a record or leaves the bike frozen on the next level would pass every test.

Start with the level select. LocalLevelSelectShowsBestTimesAndLocks sets levelMax to 2 and checks buttons 0, 1 and 2. It checks the count of 10 buttons but reads only the first three. With levelMax 2, buttons[3] should read "Level 4 - Locked" and be red, and nothing asserts that today. A lock check written as an equality against 3 instead of a comparison with levelMax would still pass. I loop over levels 4 to 10 and check the same text and colour for each. The other direction is missing too, so I add a case with levelMax 10. Every button should then read "Level N - No Score", because there are no best times, and clicking LoadLevel 10 should actually load. That case settles that the last button maps to level 10 and is not off by one. After the 5.5 seconds the existing load test allows, I expect "Level10(Clone)" to be shown and the level label to read "Level 10". That follows the naming the existing cases show for levels 1 and 2.

Next, online saves. OnlineSignInSeedsLevelMaxAndLogOutReturnsToLogin shows that signing in seeds levelMax to 1 through Idnet.I.Get. FinishUnlocksTheNextLevelAndKeepsTheTime only checks the local PlayerPrefs copy. The online mode is the one a real player's progress rests on, so I add a case that signs in, rides, finishes and then reads levelMax back through the same Idnet.I.Get call. It should be 2. This depends on Ride working from the online level select as it does from the local one. It most likely just clicks the first level button, and SignIn leaves the player on the level select, since the sign-in test reads Buttons() right after it. That still has to be checked when the case first runs.

The pause case has a real hole. PauseStopsTimeAndResumes checks Time.timeScale and which screens are shown. It never checks that the level timer, which feeds the best time, stops. If the timer accumulated unscaled time, a player could pause near the finish and the record would include the pause. The new case rides for a second and pauses with PausePressed. It captures Menu._LevelTimer, the TimeLabel text and the bike position, runs a second, and expects all three unchanged. It then resumes and expects the timer to move on. The HUD test shows that Escape also pauses, so I run the same still-clock check through Escape. Otherwise the two pause paths could differ and only one would be covered.

For crashes, CrashSlowsTimeThenRestartsFromTheCheckpoint and RestartTapReloadsFromTheCheckpoint cover restarting when a checkpoint was touched. In the checkpoint case the bike lands at (50, 2, 0). Nothing covers the more common case of crashing before any checkpoint. The bike should go back to x = 0, the same spot LoadingALevelPlacesTheBikeAndCountsDown checks on a fresh load. The timer should start near zero again, and the level should stay level 1. I drive forward for a second first, so a position of 0 after the reload means a real reset and not that the bike never moved. The crashed screen is allowed 3 seconds and the load screen a further 3 in the existing crash case, so I wait up to 6 for the load screen. Then I allow the usual 5.5 seconds of loading and countdown.

On finishing, the existing finish case starts from levelMax 1 and no Level1Best. PlayerPrefs.GetFloat then returns 0, so "Level1Best equals the timer" passes whether the code keeps the lower time or simply always writes. The job name says the finish keeps the time, and a best time only means something if a slower run cannot replace it. Likewise, "levelMax becomes 2" passes whether the code raises levelMax or sets it to the finished level plus one. Finishing level 1 with levelMax already at 5 shows the difference. Take Level1Best = .5 and levelMax = 5. After a one-second ride the timer is above .5. Under a plain overwrite, Level1Best would become about 1 and levelMax would drop to 2. Under correct keep-the-better rules both stay at .5 and 5. The new case asserts the latter. It also asserts that the timer really is above .5, so the best-time check cannot pass trivially. This assumes Ride still loads level 1 when more levels are open. It probably does, since the HUD case reads "Level 1" after Ride.

Last, NextLevelLoadsTheFollowingLevel checks only which level objects are shown. The finish case shows that finishing sets isControllable to false and freezes the rear wheel's rotation. If loading the next level failed to undo that, the player would sit on a dead bike in level 2 and this test would still pass. I sharpen it to also expect the "Level 2" label, the bike at x = 0, isControllable true and freezeRotation false after the 5.5 seconds. The load test already expects the wheel to be unfrozen at that point for level 1.

I considered instead writing the finish-keeping checks into the existing finish case by seeding prefs at the top. That would remove its first-run coverage, where Level1Best becomes the timer and levelMax goes from 1 to 2, and those checks must stay. A separate case keeps both. For the same reason the locked-levels loop extends the existing level-select case rather than replacing its individual checks. The colour and text of buttons 0 to 2 stay asserted exactly as they are.

The class comment says there is one test for each job, in order. The new cases sit right after the case for the job they extend, so reading top to bottom still follows the jobs. Strictly, some jobs now have two or three cases, but each new case tests the same job from another starting state. I leave the comment alone, because the order it promises still holds.

Everything the new cases call is already used in this class: Ride, LocalSaves, SignIn, Touch, Click with and without an index, Hold, Until, Text, Shown, Buttons, Idnet.I.Get, Menu._LevelTimer, and the Bike and PlayerPrefs members. No new import is needed. Vector3 comes from UnityEngine, which is already imported, and position equality goes through ToString() as in the checkpoint restart case, to avoid float noise.

The edge cases I pin down are the boundary where level 10 is the last button, the clock standing still through each of the two pause inputs, and a crash before any checkpoint. The values seeded before a finish are chosen so that the correct result and the naive overwrite give different numbers. No existing assertion is loosened or removed. Each existing case keeps every check it has and only gains lines at its end where noted.

@@ -62,6 +62,26 @@
 		Assert.Equal("Level 2 - No Score", buttons[1].text);
 		Assert.Equal("Level 3 - Locked", buttons[2].text);
 		Assert.Equal(Color.red, buttons[2].color);
+		for (int level = 4; level <= 10; level++)
+		{
+			Assert.Equal("Level " + level + " - Locked", buttons[level - 1].text);
+			Assert.Equal(Color.red, buttons[level - 1].color);
+		}
+	}
+
+	[Fact]
+	public void LocalLevelSelectOpensEveryLevelUpToTheMax()
+	{
+		PlayerPrefs.SetInt("levelMax", 10);
+		LocalSaves();
+		var buttons = Buttons();
+		for (int level = 1; level <= 10; level++)
+			Assert.Equal("Level " + level + " - No Score", buttons[level - 1].text);
+		Click("LoadLevel", 10);
+		Assert.Equal("LOADING", Text("LoadingLabel"));
+		Play.Run(5.5f);
+		Assert.True(Shown("Level10(Clone)"));
+		Assert.Equal("Level 10", Text("LevelLabel"));
 	}
 
 	[Fact]
@@ -76,6 +96,18 @@
 		Click("LogOutButton");
 		Assert.True(Shown("LoginPanel"));
 		Assert.False(Idnet.User.LoggedIn());
+	}
+
+	[Fact]
+	public void OnlineFinishRaisesTheSavedLevelMax()
+	{
+		SignIn();
+		Ride();
+		Play.Run(1);
+		Touch("Finish");
+		int saved = 0;
+		Idnet.I.Get<int>("levelMax", (pair, e) => saved = pair.Value);
+		Assert.Equal(2, saved);
 	}
 
 	[Fact]
@@ -144,6 +176,29 @@
 	}
 
 	[Fact]
+	public void PausedClockStandsStill()
+	{
+		LocalSaves();
+		Ride();
+		Play.Run(1);
+		Click("PausePressed");
+		float timer = Menu._LevelTimer;
+		string label = Text("TimeLabel");
+		Vector3 position = Bike.body.transform.position;
+		Play.Run(1);
+		Assert.Equal(timer, Menu._LevelTimer);
+		Assert.Equal(label, Text("TimeLabel"));
+		Assert.Equal(position.ToString(), Bike.body.transform.position.ToString());
+		Click("PausePressed");
+		Play.Run(1);
+		Assert.True(Menu._LevelTimer > timer);
+		Hold(KeyCode.Escape, Play.Step);
+		timer = Menu._LevelTimer;
+		Play.Run(1);
+		Assert.Equal(timer, Menu._LevelTimer);
+	}
+
+	[Fact]
 	public void RestartTapReloadsFromTheCheckpoint()
 	{
 		LocalSaves();
@@ -187,6 +242,21 @@
 		Assert.True(Until(() => Shown("CrashedScreen"), 3));
 		Assert.StartsWith("Restarting from last checkpoint in 3 seconds", Text("CrashedLabel"));
 		Assert.True(Until(() => Shown("LoadScreen"), 3));
+	}
+
+	[Fact]
+	public void CrashWithoutACheckpointRestartsFromTheStart()
+	{
+		LocalSaves();
+		Ride();
+		Hold(KeyCode.W, 1);
+		Assert.True(Bike.body.transform.position.x > 0);
+		Touch("Ground");
+		Assert.True(Until(() => Shown("LoadScreen"), 6));
+		Play.Run(5.5f);
+		Assert.Equal(0, Bike.body.transform.position.x);
+		Assert.True(Menu._LevelTimer < 1);
+		Assert.Equal("Level 1", Text("LevelLabel"));
 	}
 
 	[Fact]
@@ -222,6 +292,20 @@
 	}
 
 	[Fact]
+	public void FinishKeepsAFasterBestAndAHigherLevelMax()
+	{
+		PlayerPrefs.SetInt("levelMax", 5);
+		PlayerPrefs.SetFloat("Level1Best", .5f);
+		LocalSaves();
+		Ride();
+		Play.Run(1);
+		Touch("Finish");
+		Assert.True(Menu._LevelTimer > .5f);
+		Assert.Equal(.5f, PlayerPrefs.GetFloat("Level1Best"));
+		Assert.Equal(5, PlayerPrefs.GetInt("levelMax"));
+	}
+
+	[Fact]
 	public void NextLevelLoadsTheFollowingLevel()
 	{
 		LocalSaves();
@@ -231,6 +315,10 @@
 		Play.Run(5.5f);
 		Assert.True(Shown("Level2(Clone)"));
 		Assert.False(Shown("Level1(Clone)"));
+		Assert.Equal("Level 2", Text("LevelLabel"));
+		Assert.Equal(0, Bike.body.transform.position.x);
+		Assert.True(Bike.isControllable);
+		Assert.False(Bike.rearWheel.GetComponent<Rigidbody>().freezeRotation);
 	}
 
 	[Fact]
